In the auction listing window, the only way to change how many items go on sale is to type a number into the quantity input. That is clumsy when the player just wants to hold back one or two items from a stack. Let the player raise or lower the quantity by one with a single click next to the input. Clicking must never take the quantity below one or above the size of the stack being listed, and the total price should follow each click. Typing a quantity, the sale checks and the listing request stay as they are.

The quantity row currently consists of a label and one NumTextInput, created with setTotalPrice as its change callback. Nothing else in that row touches the number, so every adjustment goes through typing. For a listing window that is a real awkwardness: the common adjustment is small, such as keeping one item back, yet it means focusing the input, clearing it and entering a new figure. What is missing is a pair of controls that move the existing value by one.

I want those controls to work on numInput itself and not on a separate counter. The sell handler validates numInput.text directly, and setTotalPrice compares that same text with the bag, so a second copy of the quantity would only create something to keep in step. Each click therefore reads the input, adds or subtracts one, bounds the result and writes it back. If the player types 3 and then clicks plus, the result is 4, because the typed value is the starting point.

There are two bounds. The upper one is _data.counts, the size of the stack the window was opened for. The comment in setTotalPrice says that a quantity above the current stack size is pulled back on each edit, so I call that method after writing the new number. This recomputes the total and applies the bag check to clicks exactly as it does to typing. I call it explicitly because I would otherwise depend on NumTextInput raising its callback when text is assigned from code, which still has to be checked. If it does raise it, the total is simply worked out twice with the same result.

The lower bound is already implied by the sell handler, which rejects a quantity below 1. If the step logic carried its own literal 1, the two could drift apart and the minus button could offer a quantity that the sell button then refuses. One named minimum used in both places avoids that. The comparison in the sell handler keeps its meaning: 0 still triggers the alert, 1 is still accepted, and the price limit of 2 is untouched.

Take a stack of 5 at a unit price of 10, with 5 in the input. Today, getting to 4 means typing it. With the buttons, one click on minus computes 4, which lies within the bounds, and the total becomes 40. A click on plus at 5 computes 6 and is held at 5. A click on minus at 1 computes 0 and is raised back to 1. If the player has typed 0, minus computes -1 and lands on 1, and plus also gives 1, so either button leads back to a quantity that can be sold.

I stop at the ends instead of wrapping from 1 round to the full stack. Wrapping would be a quick way to reach the maximum, but one click too many on minus would then offer the whole stack for sale, which is a poor surprise in a selling window. The button texts are plain minus and plus signs, so no new localized string is needed.

The layout needs some care. The input is created with width 160 at x 100, so it probably ends near 260, and two buttons of 30 by 30 centred at 280 and 314 on the same y of -165 should fit beside it. That depends on how CreateNumTextInput anchors its position, so the row deserves a look on screen. The buttons use the same createButton, setLocation, setSize and setDepth calls as any other button here, through one small helper, since they differ only in text, position and click handler.

Callers are unaffected: ItemDetailWindow still opens the window through getInstance().showWindow, and the existing job test looks up numInput and goldBox by name, which do not change. A test for this should open a stack of several items, click minus once and expect both the quantity and the total to drop by one unit, then click past each end and expect the value to hold at 1 and at the stack size. It should also type 0 and click either button, expecting 1.

@@ -40,6 +40,11 @@
     UISprite onSaleBG;
     UISprite cutoff;
     UILabel tipLabel;
+    /// <summary>
+    /// The smallest quantity that can be put on sale. The step buttons stop at it and the sell
+    /// button refuses anything below it.
+    /// </summary>
+    const int MIN_SALE_COUNT = 1;
     // Use this for initialization
     protected override void OnStart()
     {
@@ -114,6 +119,11 @@
 
         // Both inputs share setTotalPrice as their change callback.
         numInput = UICreate.CreateNumTextInput(content, "numInput", 160, 30, 100, -165, setTotalPrice);
+        // The step buttons sit to the right of the quantity input and change it by one per click.
+        Button numMinusButton = createStepButton("-", 280, -165);
+        numMinusButton.onClick = onNumMinusClick;
+        Button numPlusButton = createStepButton("+", 314, -165);
+        numPlusButton.onClick = onNumPlusClick;
 
         costPerPriceText = UICreate.createLabel(content, LanUtil.getValue("100308"), 50, -200, 100, 30, 20);
         costPerPriceText.pivot = UIWidget.Pivot.Left;
@@ -236,7 +246,7 @@
     {
         // Example: a unit price of 1 or a quantity of 0 shows an alert and sends nothing. The
         // minimum accepted is a price of 2 and a quantity of 1.
-        if(Convert.ToInt32(priceInput.text) < 2 || Convert.ToInt32(numInput.text) < 1)
+        if(Convert.ToInt32(priceInput.text) < 2 || Convert.ToInt32(numInput.text) < MIN_SALE_COUNT)
         {
             OperateAlert.getInstance().show(LanUtil.getValue(100324));
             return;
@@ -261,6 +271,38 @@
         destroy();
     }
 
+    private Button createStepButton(string text, int x, int y)
+    {
+        Button stepButton = UICreate.createButton(content, "button", 0, 0, 30, 30, 20);
+        stepButton.setText(text);
+        stepButton.setLocation(x, y, -10);
+        stepButton.setSize(30, 30);
+        stepButton.setDepth(2);
+        return stepButton;
+    }
+
+    private void onNumMinusClick(GameObject gameObject)
+    {
+        stepNum(-1);
+    }
+
+    private void onNumPlusClick(GameObject gameObject)
+    {
+        stepNum(1);
+    }
+
+    /// <summary>
+    /// Moves the quantity by the given step, keeping it between MIN_SALE_COUNT and the count of
+    /// the listed stack. Example: with 5 in the stack, a step of 1 from 5 stays at 5.
+    /// </summary>
+    private void stepNum(int step)
+    {
+        int count = Math.Min(Convert.ToInt32(numInput.text) + step, _data.counts);
+        numInput.text = Math.Max(count, MIN_SALE_COUNT);
+        // Applies the same bag check as typing does and refreshes the total.
+        setTotalPrice();
+    }
+
     private void setTotalPrice()
     {
         // Re-reads the bag on each edit, so a quantity above the current stack size is pulled back
